The two CalculateTileMetrics overloads that take a bounding box each copy the box and work out the centroid from its midpoint. The zoom-and-box overload repeats, line for line, what the box-only overload already does. Any fix to how the centroid is derived then has to be made twice. Each overload should set only what is specific to it, and the behaviour should stay exactly as it is today.

The two-argument overload `CalculateTileMetrics(int zoom, BoundingBox bbox)` stores the zoom and keeps a clone of the box when `_SourceBBox != bbox`. It then sets `_CentroidLatitude` from the mean of `MaxY` and `MinY`, sets `_CentroidLongitude` from the mean of `MaxX` and `MinX`, and calls the parameterless, synchronized overload. The box-only overload `CalculateTileMetrics(BoundingBox bbox)` runs the same clone check, the same two centroid lines and the same final call. It even carries a comment pointing back at the two-argument overload to say they agree. That agreement is upheld only by copy, and the Y-to-latitude and X-to-longitude mapping is easy to get backwards in one copy and not the other.

The two-argument overload differs only in that it also stores the zoom. So it should store the zoom and then hand the box to the box-only overload, which becomes the single place where the box is copied and the centroid is derived. While I am there, `if (zoom != _ZoomLevel) _ZoomLevel = zoom;` reduces to a plain assignment, because writing an equal value is harmless. I considered pulling the clone and midpoint code into a private helper that both overloads call. That would add a third member for three lines that already have a natural home in the box-only overload. Delegating keeps the public surface as it is and removes the duplication.

The order of effects must be preserved. The parameterless overload reads `_ZoomLevel`, `_SourceBBox` and both centroid fields, so all of them have to be set before it runs. After the change the zoom is assigned first, then the box-only overload clones the box and sets the centroid, then the recompute runs. That is the same sequence as today. The `_SourceBBox != bbox` comparison and the `Clone() as BoundingBox` call stay as written, so whatever equality `BoundingBox` defines still decides whether a copy is taken. The handler calls the two-argument overload with `_Source.ZoomLevel` and a box and then checks `Ready`, and it sees the same state afterwards. The comments that describe the ordering and the axis mapping move to match their new homes. The old "As in the two-argument overload" remark would no longer be true.

Take a box with MinX -10, MaxX 10, MinY 40, MaxY 50, and zoom 12. Today the two-argument call leaves `_ZoomLevel` at 12, `_CentroidLatitude` at 45, `_CentroidLongitude` at 0 and a cloned box, and then recomputes. After the change it ends in the same state through the box-only overload. Called a second time with the very same box object, both versions make the same clone decision, since `_SourceBBox` holds a clone rather than that object. The centroid is recomputed anyway, and that is also unchanged.

A test should call both public overloads with the same box and zoom, the box-only one after setting the zoom through the other. It should assert that `CentroidLatitude`, `CentroidLongitude`, `ZoomLevel`, `GridSize` and `Ready` come out identical. It should also check that a latitude span in Y and a longitude span in X are not swapped.

@@ -151,17 +151,10 @@
 		// MaxY - Max Latitude
 		public void CalculateTileMetrics( int zoom, BoundingBox bbox)
 		{
-			// Stores the zoom and a copy of the box, then takes the centroid from its midpoint
-			// before recomputing.
-			if (zoom != _ZoomLevel)
-				_ZoomLevel = zoom;
-			if (_SourceBBox != bbox)
-				_SourceBBox = bbox.Clone() as BoundingBox;
-			_CentroidLatitude = (bbox.MaxY + bbox.MinY)/2;
-			_CentroidLongitude = (bbox.MaxX + bbox.MinX)/2;
-			// The parameterless overload reads the stored zoom, centroid and box, so they must be
-			// set first.
-			CalculateTileMetrics();
+			// Stores the zoom, then lets the box overload copy the box, take the centroid from its
+			// midpoint and recompute.
+			_ZoomLevel = zoom;
+			CalculateTileMetrics(bbox);
 		}
 		
 		
@@ -169,8 +162,9 @@
 		{
 			if (_SourceBBox != bbox) 
 				_SourceBBox = bbox.Clone() as BoundingBox;
-			// As in the two-argument overload, the latitude comes from the Y bounds and the
-			// longitude from the X bounds.
+			// The latitude comes from the Y bounds and the longitude from the X bounds. The
+			// parameterless overload reads the stored zoom, centroid and box, so they must be
+			// set first.
 			_CentroidLatitude = (bbox.MaxY + bbox.MinY)/2;
 			_CentroidLongitude = (bbox.MaxX + bbox.MinX)/2;
 			CalculateTileMetrics();
